The round banner's timing is only checked for the first round. The three-second hide and the freeze while paused are both asserted against Round1 only. Round2 and FinalRound, which appear once saved rounds exist, are shown but never timed. A banner that never hides, or that keeps counting while the game is paused, would go unnoticed on the later rounds. The test for the saved rounds also does not check that the other banners stay hidden.

The banner checks should run for every banner the saved round counts can produce. Seeding those counts should be one step rather than two calls repeated in each test.

Two tests in this fixture deal with the banner's clock. PauseStopsScaledTimeUntilResume opens Game1, pauses, and waits 4 seconds, which is past the banner's three seconds. It then asserts that Round1 is still shown, resumes, waits 3 more seconds and asserts that Round1 is gone. RoundBannerHidesAfterThreeSeconds opens Game1, expects Round1 at 2.8 seconds and expects it gone after another 0.2. Neither test sets RoundsFail or RoundsComplete, so both only ever see the first banner.

The theory RoundScreenFollowsTheSavedRounds already shows that the saved counts pick the banner. Its data gives Round2 for one fail or one win and FinalRound for one of each, and its comment spells out the rule: fails plus wins of 0, 1 and 2 give Round1, Round2 and FinalRound. That theory asserts only that the expected banner is shown. It never times it, and it never checks that the other two banners are hidden. Round2 and FinalRound are probably driven by the same timer as Round1, but nothing pins that down. A later banner that stayed up forever, or that hid on unscaled time during a pause, would pass every test here.

I want the timing tests to run once per banner, using the same saved-round combinations the screen theory already uses. The most direct way is to turn RoundBannerHidesAfterThreeSeconds into a Theory. It takes fails, wins and the expected banner, seeds the prefs, and keeps the same 2.8 and 0.2 second waits. The method name stays the same. Its first data row is 0 and 0 with Round1, which reproduces the current case, so nothing is loosened. Tests in this fixture probably start from cleared PlayerPrefs, so writing zeros explicitly should be the same as leaving them unset. Writing them makes the row say what it depends on.

For the pause freeze, I considered parameterising PauseStopsScaledTimeUntilResume itself. That test also carries the interstitial check, the time-scale asserts and the pause dialog asserts. Multiplying all of that across banners would repeat checks that have nothing to do with which banner is up. Instead I keep that test as it is and add a separate theory, PauseFreezesEveryRoundBanner. It takes the three later-banner rows: one fail, one win, and one of each. It repeats the same command sequence, pausing then waiting 4 and resuming then waiting 3. It only asserts the banner: shown while paused, hidden after resume. RestartReloadsTheRoundWithThePauseDialogHidden already pauses without calling HeyzapAds.Start, so the new theory can skip the ad setup. It does not assert the interstitial line.

Seeding the counts is now needed in four places: the screen theory, the two banner theories, and StaticVarClearsRoundProgressWhenItWakes. The screen theory and the staticVar test each currently write two PlayerPrefs.SetInt calls with the key strings spelled out. I add a small static helper, SetRounds(fails, wins), that writes both keys. All four places use it. The parameter order matches the existing theory signatures, fails then wins, so the data rows read the same way everywhere. The staticVar test becomes SetRounds(1, 1). It writes the same two values as before, only in the other order, which cannot matter for two independent keys. The header comment says the saved keys decide what the screen shows. I extend it to mention the helper and that the banner tests run per banner.

While I am in the screen theory, I add one assertion that exactly one of Round1, Round2 and FinalRound is shown. It uses Assert.Single with a predicate, the same overload the file already uses on Engine.objects. This sharpens the existing check, which would also pass if the scene left Round1 active and switched Round2 on beside it. It removes nothing: the row-specific Shown(banner) assertion and the marker assertions stay as they are.

Take the row with one fail and one win. Today RoundScreenFollowsTheSavedRounds asserts that FinalRound is shown, that ER[0] and PR[0] are shown, and that ER[1] and PR[1] are not. No test times that banner. Under the new lines, the same row also asserts that Round1 and Round2 are hidden. The banner theory then expects FinalRound at 2.8 seconds and not at 3.0. The pause theory expects FinalRound still up after four paused seconds and gone three seconds after resume.

Now take the first row of the banner theory, with zero fails and zero wins. It runs exactly what the old single test ran: Round1 at 2.8 seconds, gone at 3.0. The Round1 pause case stays in PauseStopsScaledTimeUntilResume, which is why the pause theory starts at the Round2 rows rather than duplicating it.

I leave out a row with two fails and no wins, even though the comment says a sum of 2 also gives FinalRound. With RoundsFail at 2 the loss markers would go beyond ER[0]. The screen theory asserts ER[1] hidden for all its rows, so that case belongs to the markers rather than to the banner clock. It would need its own expectations, which I do not want to guess. A row with two wins is similar: RoundsComplete at 2 probably means the fight is already over, so it is not a banner case at all.

The edge that matters in the timing theory is the boundary. The old test chose 2.8 shown and 3.0 hidden, so the hide happens somewhere in the last 0.2 seconds. I keep exactly those waits for every banner, so all three share one deadline rather than getting looser bounds. In the pause theory, the 4 seconds of waiting at time scale zero must leave the banner up. Then 3 seconds at time scale one must reach its deadline. That is the same arithmetic the existing comment in the Round1 pause test gives, and I restate it briefly on the new theory.

Nothing outside this class changes. The test names the runner reports are the same, plus the new pause theory. The Round1 timing case now appears as a theory row instead of a fact, beside three new rows for the later banners. The helper is private to the fixture and static, since it only touches PlayerPrefs.

@@ -2,7 +2,8 @@
  * Opens the fight scene Game1 with Play's commands and checks pause, restart and the exit buttons,
  * the fader, the round banner and markers, the win and loss dialogs, the camera, and a whole fight
  * entered from FightSelection. Round progress lives in the PlayerPrefs keys RoundsComplete and
- * RoundsFail, so the values set before Run decide what the screen shows. Each test that expects an
+ * RoundsFail, so the values set before Run decide what the screen shows; SetRounds writes both, and
+ * the banner tests run once for each banner those values can give. Each test that expects an
  * interstitial line calls HeyzapAds.Start first.
  */
 using Heyzap;
@@ -28,6 +29,21 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("pauseDia"));
         Assert.False(Shown("Round1"));
+    }
+
+    [Theory]
+    [InlineData(1, 0, "Round2")]
+    [InlineData(0, 1, "Round2")]
+    [InlineData(1, 1, "FinalRound")]
+    public void PauseFreezesEveryRoundBanner(int fails, int wins, string banner)
+    {
+        // The later banners share Round1's clock: four paused seconds leave the banner up, and
+        // three more at time scale 1 reach its deadline.
+        SetRounds(fails, wins);
+        Run("Game1", "call GamePlay.pause", "wait 4");
+        Assert.True(Shown(banner));
+        Run(null, "call GamePlay.resume", "wait 3");
+        Assert.False(Shown(banner));
     }
 
     [Fact]
@@ -82,24 +98,31 @@
     [InlineData(1, 1, "FinalRound", true, true)]
     public void RoundScreenFollowsTheSavedRounds(int fails, int wins, string banner, bool lost, bool won)
     {
-        PlayerPrefs.SetInt("RoundsFail", fails);
-        PlayerPrefs.SetInt("RoundsComplete", wins);
+        SetRounds(fails, wins);
         Run("Game1");
         // The banner follows the rounds played, fails plus wins: 0 gives Round1, 1 gives Round2, 2
         // gives FinalRound; ER[0] marks the lost round and PR[0] the won one.
         Assert.True(Shown(banner));
+        // Only that banner is up; the other two stay hidden.
+        Assert.Single(new[] { "Round1", "Round2", "FinalRound" }, name => Shown(name));
         Assert.Equal(lost, Shown("ER[0]"));
         Assert.Equal(won, Shown("PR[0]"));
         Assert.False(Shown("ER[1]") || Shown("PR[1]"));
     }
 
-    [Fact]
-    public void RoundBannerHidesAfterThreeSeconds()
-    {
+    [Theory]
+    [InlineData(0, 0, "Round1")]
+    [InlineData(1, 0, "Round2")]
+    [InlineData(0, 1, "Round2")]
+    [InlineData(1, 1, "FinalRound")]
+    public void RoundBannerHidesAfterThreeSeconds(int fails, int wins, string banner)
+    {
+        // Every banner keeps the same deadline: still up at 2.8 s, gone by 3.0 s.
+        SetRounds(fails, wins);
         Run("Game1", "wait 2.8");
-        Assert.True(Shown("Round1"));
+        Assert.True(Shown(banner));
         Run(null, "wait 0.2");
-        Assert.False(Shown("Round1"));
+        Assert.False(Shown(banner));
     }
 
     [Fact]
@@ -158,8 +181,7 @@
     [Fact]
     public void StaticVarClearsRoundProgressWhenItWakes()
     {
-        PlayerPrefs.SetInt("RoundsComplete", 1);
-        PlayerPrefs.SetInt("RoundsFail", 1);
+        SetRounds(1, 1);
         staticVar.fail = staticVar.isPR1 = true;
         staticVar.RoundsFail = 1;
         // Opening MainMenu wakes staticVar, which must zero both saved counts and its own static
@@ -198,4 +220,11 @@
         Assert.Equal(300, PlayerPrefs.GetInt("TotalCoins"));
         Assert.DoesNotContain(Engine.objects, o => o.activeInHierarchy && o.name == "LevelComplete");
     }
+
+    // Writes both saved counts that decide the banner and markers Game1 opens with.
+    static void SetRounds(int fails, int wins)
+    {
+        PlayerPrefs.SetInt("RoundsFail", fails);
+        PlayerPrefs.SetInt("RoundsComplete", wins);
+    }
 }
